The camera tests each check a single moment and then stop, so several behaviours go unguarded. The labels are read once and never again after the follow-camera values change. The aim is checked against a target that never moves. The orbit test cannot tell turning about the tank from turning about the world origin, because its tank sits at the origin, and it never checks that clearing the permission stops the turn. Angle clamping covers three hand-picked values and never the lower bound. The tests should cover these continuing behaviours and edge cases.

The file tests the camera parts one by one. Two of the tests build a few objects, advance time once and assert on a single snapshot. That is enough to show each part works at the start. It is not enough to show the part keeps working, and most of these parts are meant to work continuously: labels that mirror live values, an aim that tracks a target, an orbit that turns while allowed.

Take the label test first. It sets SmoothFollow.localHeight to 12.345 and SmoothFollow.distance to 7.06, activates the control, runs one Engine.Frame and expects "height: 12.3" and "dist: 7.1". If tmpCamControl wrote its labels only once on start-up, this test would still pass. A readout of the follow camera is only useful if it updates, so I want a second round: set 3.46 and 9.81, run another frame, and expect "height: 3.5" and "dist: 9.8". I pick values whose one-decimal form is the same whether the code formats with a fixed decimal or rounds and prints. That way the test pins the refresh and not a formatting detail.

The aim test has the same gap. The target is placed at (1, 2, 3) with a yaw of 40°, and after one frame the follower matches it. A follower that copied the target once and then stopped would pass. I move the target to (−4, 0.5, 6), turn it to 130°, run one more frame, and assert the position distance is zero and the yaw is 130. I still check only position and yaw, just as the existing comment does, and make no claim about pitch or roll.

The orbit test is the weakest. The tank is made and never moved, so it sits at the origin, and the orbit starts at (10, 0, 0). After one second at 20° a second the expected point is (9.397, 0, −3.420). Turning about the world origin gives exactly the same point, so the test cannot see whether rotateAroundTank actually uses the tank's position. That is the one thing its name promises. I add a separate test with the tank at (5, 0, 2) and the orbit 10 along x from it at (15, 0, 2). One second should give (5 + 9.397, 0, 2 − 3.420) = (14.397, 0, −1.420). If the code turned about the origin instead, the result would be (15·cos 20° + 2·sin 20°, 0, −15·sin 20° + 2·cos 20°), roughly (14.779, 0, −3.251). That is far outside the two-decimal tolerance, so the new test really does tell the two apart.

In that new test I set isRotationAllowed before activating the orbit and then call Engine.Run(1f). I leave out the initial still frame, because the first test already checks holding still before the flag is set. I also leave the tank inactive, as the existing test does. Only its transform matters, and Make apparently returns objects that the tests activate themselves.

The existing orbit test should also check what happens after the first second. Running one more second should bring the orbit to 40°, that is 10·(cos 40°, 0, −sin 40°) = (7.660, 0, −6.428). This shows the turn accumulates at a steady rate and does not stop or jump. Clearing isRotationAllowed and running another second should leave the orbit at that same point. The existing comment already says the orbit holds still until the flag is set. That the flag is checked each frame, and not latched once, is probably how the script works, and the test makes it explicit.

For ClampAngle, the current test makes three hand-written assertions. I turn it into an xUnit Theory with InlineData rows. All three existing cases stay, with the same expected values, so no check is loosened. I add these rows. −100 in [−90, 90] must clamp to −90, which covers the lower bound that nothing tests today. 45 must come back unchanged. 400 must wrap to 40 and −370 must wrap to −10, which covers wrapping in both directions where the result then falls inside the range.

I avoid rows that depend on how many turns are removed, such as 800. A single subtraction and a repeated one give different answers there, and the comment only promises one turn. Exactly ±360 is left out for the same reason, since whether the comparison is strict is not something the comment settles. Every expected value in the table comes from exact float arithmetic (−400 + 360, 400 − 360, −370 + 360), so exact equality stays correct. Xunit is already imported, and float InlineData arguments bind to float parameters without trouble, so no new using is needed.

The camera rig test stays as it is. Its halfway and end assertions already cover both directions of the move. Adding rotation checks on the way back to the tank would rest on guesses about how the tween handles angles.

The file's header comment lists what the tests cover, and it would become incomplete. I update it to say the aim keeps copying a moving target, the orbit turns about the tank wherever it stands, and clamping is checked over a table of cases. I also rewrite the comments inside the changed tests to give the worked numbers, matching how the file already explains its expected values.

A few side effects need a thought. The label test writes static fields on SmoothFollow, and it already did so before, so leaving 3.46 and 9.81 behind is no worse than leaving 12.345 and 7.06. The new orbit test makes its own objects through Make, like every other test, so it shares no state with the old orbit test. Renaming nothing matters to callers. Test method names are only seen by the runner, and the clamp test keeps its name.

@@ -1,8 +1,9 @@
 /*
  * These tests check the camera pieces in isolation. They cover the rig moving between robot and
- * tank views, labels that round the follow-camera values, an aim that copies a tagged target, an
- * orbit around the tank and angle clamping. Each builds only the objects it needs and advances
- * time with Engine.Run or Engine.Frame.
+ * tank views, labels that round and refresh the follow-camera values, an aim that keeps copying a
+ * tagged target as it moves, an orbit around the tank wherever it stands that stops when no
+ * longer allowed, and angle clamping over a table of cases. Each builds only the objects it needs
+ * and advances time with Engine.Run or Engine.Frame.
  */
 using UnityEngine;
 using Xunit;
@@ -53,6 +54,12 @@
         Engine.Frame();
         Assert.Equal("height: 12.3", height.text);
         Assert.Equal("dist: 7.1", distance.text);
+        // The labels follow later changes too: the next frame shows 3.46 as "3.5" and 9.81 as "9.8".
+        SmoothFollow.localHeight = 3.46f;
+        SmoothFollow.distance = 9.81f;
+        Engine.Frame();
+        Assert.Equal("height: 3.5", height.text);
+        Assert.Equal("dist: 9.8", distance.text);
     }
 
     [Fact]
@@ -70,6 +77,12 @@
         Engine.Frame();
         Assert.Equal(0f, Vector3.Distance(target.transform.position, aim.transform.position), 4);
         Assert.Equal(40f, aim.transform.eulerAngles.y, 3);
+        // It keeps following: once the target moves and turns, the next frame copies it again.
+        target.transform.position = new Vector3(-4f, 0.5f, 6f);
+        target.transform.eulerAngles = new Vector3(0f, 130f, 0f);
+        Engine.Frame();
+        Assert.Equal(0f, Vector3.Distance(target.transform.position, aim.transform.position), 4);
+        Assert.Equal(130f, aim.transform.eulerAngles.y, 3);
     }
 
     [Fact]
@@ -88,15 +101,46 @@
         orbit.isRotationAllowed = true;
         Engine.Run(1f);
         Assert.Equal(0f, Vector3.Distance(new Vector3(9.397f, 0f, -3.420f), orbit.transform.position), 2);
+        // Another second brings it to 40°: 10·(cos 40°, 0, −sin 40°) = (7.660, 0, −6.428). Clearing
+        // isRotationAllowed holds it there again.
+        Engine.Run(1f);
+        Assert.Equal(0f, Vector3.Distance(new Vector3(7.660f, 0f, -6.428f), orbit.transform.position), 2);
+        orbit.isRotationAllowed = false;
+        Engine.Run(1f);
+        Assert.Equal(0f, Vector3.Distance(new Vector3(7.660f, 0f, -6.428f), orbit.transform.position), 2);
     }
 
     [Fact]
-    public void ClampAngleWrapsOneTurnThenClamps()
+    public void OrbitTurnsAboutTheTanksPosition()
     {
-        // One turn is added or removed before clamping: −400 + 360 = −40, 370 − 360 = 10, and 100
-        // is clamped to 90.
-        Assert.Equal(-40f, CameraRotationFollow.ClampAngle(-400f, -90f, 90f));
-        Assert.Equal(10f, CameraRotationFollow.ClampAngle(370f, 0f, 90f));
-        Assert.Equal(90f, CameraRotationFollow.ClampAngle(100f, -90f, 90f));
+        // With the tank at (5, 0, 2) and the orbit 10 along x from it, one second at 20° a second
+        // gives (5, 0, 2) + 10·(cos 20°, 0, −sin 20°) = (14.397, 0, −1.420), still 10 from the
+        // tank. Turning about the world origin instead would land near (14.779, 0, −3.251).
+        GameObject tank = Make("Tank");
+        tank.transform.position = new Vector3(5f, 0f, 2f);
+        rotateAroundTank orbit = Make("Orbit").AddComponent<rotateAroundTank>();
+        orbit.point = tank;
+        orbit.transform.position = new Vector3(15f, 0f, 2f);
+        orbit.isRotationAllowed = true;
+        orbit.gameObject.SetActive(true);
+        Engine.Run(1f);
+        Assert.Equal(0f, Vector3.Distance(new Vector3(14.397f, 0f, -1.420f), orbit.transform.position), 2);
+        Assert.Equal(10f, Vector3.Distance(tank.transform.position, orbit.transform.position), 2);
+    }
+
+    // One turn is added or removed before clamping: −400 + 360 = −40, 370 − 360 = 10,
+    // 400 − 360 = 40 and −370 + 360 = −10. Then 100 is clamped to 90 and −100 to −90, while 45
+    // already lies in range and comes back unchanged.
+    [Theory]
+    [InlineData(-400f, -90f, 90f, -40f)]
+    [InlineData(370f, 0f, 90f, 10f)]
+    [InlineData(100f, -90f, 90f, 90f)]
+    [InlineData(-100f, -90f, 90f, -90f)]
+    [InlineData(45f, -90f, 90f, 45f)]
+    [InlineData(400f, -90f, 90f, 40f)]
+    [InlineData(-370f, -90f, 90f, -10f)]
+    public void ClampAngleWrapsOneTurnThenClamps(float angle, float min, float max, float expected)
+    {
+        Assert.Equal(expected, CameraRotationFollow.ClampAngle(angle, min, max));
     }
 }
